The number row goes wrong when the text it is given is not made only of plain digits. An empty text leaves the previous number on screen, a space leaves whatever sprite was already in that slot, and a character with a code above 255 throws halfway through and leaves the row partly redrawn. A player can then read a value that nobody set. An empty text should clear the row. A space or a character above code 255 should show as an empty gap that keeps its place. Ordinary numbers and the warning look must stay as they are.

The row is one object per character, and the weak spots all come from what the component believes about its own state. It keeps two side records, `numbersLength` and `charListNow`, and neither follows what is really on screen. For ordinary digits that does no harm, which is why it is easy to overlook. For an empty text, a space or a character with a high code, the stale records or the unchecked conversion give a wrong picture.

The empty text comes first. `numbersLength` starts at 0 and nothing gives it another value, so `UpdateNumbers` really asks whether the text is empty. For any other text the answer leads into `UpdateObjList`, which finds the right number of objects by itself. With "12" on screen and "" coming in, 0 equals 0, the resizing is skipped, and both objects stay with their old sprites. Comparing against `objList.Count` gives 2 against 0, so the resizing runs, removes from the end and stops when the list is empty.

I prefer the list's count to keeping `numbersLength` up to date. A stored length would have to be right after every growth, every shrink and every case where nothing could be created, while the list is already the thing being measured. When the counts agree, resizing has nothing to do, so going straight to the sprites gives the same row for a number of unchanged length.

The space is the second case. Every entry in `charListNow` is added as a space, and the loop in `SetValueToObjs` compares against it without recording what it has drawn. The comparison therefore matches only when the new character is a space, and then the slot is left alone. With "157" on screen, setting "1 7" updates the outer slots, passes over the middle one, and the row still reads 157. In a newly created slot the same skip leaves whatever sprite the prefab came with.

Recording the drawn character in `charListNow` looks like the obvious repair, but it brings a new fault. If "7" is shown normally and then set again with the warning on, the characters match and the slot would be skipped, although the prefix has to go from `NumberA` to `NumberB`. The record would need the warning state too, and also a way to mark a new slot that has not been drawn. The comparison of `newSpriteName` with the sprite's current name already avoids needless assignments and covers the prefix, so I drop the list altogether.

The third case is the suffix. `Convert.ToByte` accepts a character up to code 255 and throws an `OverflowException` beyond that. For "4€" the first slot becomes `NumberA_052`, then the second character, code 8364, throws, and the rest of the update does not happen. A name with a longer suffix is no answer, because the atlas probably has no such sprite and the three-digit scheme is what the names rest on. Under the new check the first slot still gets `NumberA_052` and the second becomes a gap.

So both kinds of character get one rule: a space or a code above 255 has no sprite to draw. For these I switch off the `UISprite` component and leave the object itself active. Deactivating the object could let the grid close the gap, depending on how it treats inactive children, and destroying it would break the rule of one object per character. With "1 7" the middle object stays and only its picture goes, so the 7 should keep its third position.

Hiding has to work in both directions. If "1 7" is followed by "157", the middle sprite must be enabled again, so the loop sets the enabled state for every slot before it decides whether a name is needed. A drawable slot then goes through the same name building as today. The bag item icon passes an item amount together with a warning flag, so its text holds only digits and perhaps a minus sign; '-' is code 45, well inside the range, and that row looks as before.

One thing I leave alone is a new text arriving while objects for an earlier one are still being created. Creation waits between objects, so two updates can overlap, and any shorter text can already shrink a row that another update is growing. An empty text now belongs to that same group. Solving it means deciding how updates replace each other, which is a separate question from which characters can be drawn.

A test should let each update finish before checking. It should pin that "12" followed by "" leaves no objects, that "157" followed by "1 7" leaves three objects with the middle sprite disabled, and that going back to "157" enables it with `NumberA_053`. It should also set "4€" and expect no exception, two objects and a hidden second sprite. Last, "7" set normally and then with the warning on should move from `NumberA_055` to `NumberB_055`.

@@ -4,8 +4,9 @@
  * grid and loads the digit asset. A value set before that point is only flagged in IsChanged and
  * is drawn once the load callback runs. Each SetupValue starts UpdateNumbers, which first grows or
  * shrinks objList (creating objects through the GUI module and destroying from the end) and then
- * renames the sprites and repositions the grid. objList and charListNow stay the same length, one
- * entry per shown character.
+ * renames the sprites and repositions the grid. objList holds one entry per character of the text,
+ * gaps included: a space or a character above code 255 keeps its object, so the characters after it
+ * stay in place, but the sprite on that object is hidden. An empty text removes every object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,9 @@
 	private bool warningType = false;
 
 	private List<GameObject> objList = new List<GameObject>();
-	private List<char> charListNow = new List<char>();
 	private UIGrid _uiGrid;
 
 	private char[] charArray;
-	private int numbersLength = 0;
 
 	[Tooltip("設定Sprite的depth")]
 	public int depth = -1;
@@ -84,6 +83,11 @@
 			IsChanged = true;
 		}
 	}
+
+	/// <summary>
+	/// Shows a text, one slot per character. An empty text clears the row. A space or a character
+	/// above code 255 has no sprite and shows as a gap of one slot.
+	/// </summary>
 	public void SetupValue(string enterNumbers, bool setWarning = false)
 	{
 		warningType = setWarning;
@@ -102,7 +106,8 @@
 
 	IEnumerator UpdateNumbers(char[] charArray)
 	{
-		if (numbersLength != charArray.Length)
+		// Compared with the objects that really exist, so an empty text also clears a filled row.
+		if (objList.Count != charArray.Length)
 		{
 			yield return StartCoroutine(UpdateObjList(charArray));
 
@@ -151,7 +156,6 @@
 				{
 					newObj.name = string.Format("{0:000}_{1}",objList.Count,NumberAssetId);
 					objList.Add(newObj);
-					charListNow.Add(' ');
 
 					if (depth != -1)
 					{
@@ -169,7 +173,6 @@
 				// Removes from the end, so the remaining objects keep their indexes and names.
 				NGUITools.DestroyImmediate(objList[objList.Count - 1]);
 				objList.RemoveAt(objList.Count - 1);
-				charListNow.RemoveAt(charListNow.Count - 1);
 
 				if (objList.Count <= 0)
 					break;
@@ -177,19 +180,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a character is drawn with a sprite. A space is always a gap, and a code above
+	/// 255 does not fit the byte that the sprite name suffix is made from.
+	/// </summary>
+	bool IsDrawable(char oneChar)
+	{
+		return oneChar != ' ' && oneChar <= byte.MaxValue;
+	}
+
 	void SetValueToObjs(char[] newValue)
 	{
 		for (int i = 0; i < newValue.Length; i++)
 		{
-			// charListNow entries are added as spaces, so a slot is skipped only when its recorded
-			// character matches the new one.
-			if (charListNow[i] == newValue[i])
+			UISprite thisSprite = objList[i].GetComponent<UISprite>();
+			bool drawable = IsDrawable(newValue[i]);
+
+			// Only the sprite is switched off for a gap; the object stays active and keeps its slot
+			// in the grid. A slot that was a gap before is switched on again here.
+			if (thisSprite.enabled != drawable)
+			{
+				thisSprite.enabled = drawable;
+			}
+
+			if (!drawable)
 				continue;
 
-			UISprite thisSprite = objList[i].GetComponent<UISprite>();
-
 			// The suffix is the character code as three digits: '7' is code 55, giving
-			// "NumberA_055"; Convert.ToByte throws for characters above code 255.
+			// "NumberA_055". IsDrawable has already kept out the codes Convert.ToByte rejects.
 			string newSpriteName = (warningType ? WarningSpriteName : DefaultSpriteName) + "_" + Convert.ToByte(newValue[i]).ToString().PadLeft(3, '0');
 			if (newSpriteName != thisSprite.spriteName)
 			{
